The simulated device setups for DE91, DD90, DE90 and FT90 can only show the measuring range and analog output selections stored in the application settings. Code in this library that wants to show another configuration in a view has to overwrite the user's stored offline selections first, and put them back afterwards. Make it possible to run each of the four simulated setups with selections supplied by the caller, without the application settings being read or changed. The existing calls that pass only a view must keep working exactly as they do now.

Each InitSimMerkmale_ method does two jobs in one body. It first creates a definitions object and fills SelectedMessbereich1, SelectedMessbereich2 and SelectedAnalogausgänge, almost entirely from Application_Settings. Then it fetches the view's data through GetData(view) and starts copying what the definitions report. The only input a caller has is the view, and as far as the selections go that merely chooses between the _LEFT and _RIGHT settings. There is no way to hand in a selection, so the stored settings are the only channel for one.

That is awkward because those settings are the user's remembered offline choice. Anyone who wants to show a different configuration briefly has to write it into the settings, run the setup and restore the old values. If the restore is forgotten, or something fails in between, the next simulation quietly starts from the wrong selection. The second half of each method does not need the settings at all: once the definitions object is filled, everything goes through tmp and data.

So I split each method where the selections are complete and the data object is fetched. The method that takes only a view keeps its signature, fills the definitions object as before and passes it to an overload of the same name that also takes the definitions object. The overload starts at GetData(view) and holds the rest of the old body. A view-only call therefore does the same work in the same order, with one extra call in the middle.

I considered passing the selections as separate numbers, perhaps as optional parameters on the existing methods. Optional parameters would change the existing signatures, which can break code that uses a method as a delegate, and they need a marker value for "use the setting". The definitions object already carries exactly these selections and has the right property types, so handing it over avoids guessing at either. It also stops someone passing FT90 selections to the DE91 setup, since each overload accepts only its own variant's class. The parameter keeps the name tmp so that the body below it stays as it is.

I make the overloads internal. The need is inside this library, and an internal method compiles whether the definitions classes are public or internal, which I would still have to check before offering a public one. It also leaves the public surface of the view model alone. The main program probably does not need the new form; if it ever does, widening the access is easy.

Take DD90 in the left view with OFFLINE_DD90_MESSBEREICH1_LEFT stored as 2, where the caller wants to show selection 3. Under the present lines, tmp.SelectedMessbereich1 becomes 2 whatever the caller wants, and Get_MBAnf(0) is asked on that basis; only storing 3 changes it. With the split, the caller creates a DD90_SML_Definitions, sets SelectedMessbereich1 to 3 and passes it along with the left view. Get_MBAnf(0) then works from 3 while the stored value is still 2. A later call with only the view goes back to 2, which is the behaviour I want after a temporary display.

FT90 needs a little care, because its settings path forces SelectedMessbereich2 to 0. I leave that assignment where it is and state in the overload's summary that callers keep the value at 0. Forcing it again inside the overload would alter an object that belongs to the caller. The comment beside the assignment talks about what happens "below", which would now point into another method, so I reword it. The header comment says every setup takes its selections from the settings, and that needs correcting too.

A test should pin down two things for each variant. A call with only a view must produce the same parameter values as passing a definitions object filled by hand from the same settings. A call with differing selections must produce values that follow the object passed in, with the stored settings unchanged afterwards. For FT90 I would run this both with a selected measuring range and without one.

@@ -1,8 +1,9 @@
 /*
  * Fills the left or right view's parameter set with simulated device features for four device
  * variants, and declares the commands that the left-hand view binds to. Each InitSimMerkmale_
- * method builds a variant-specific SML definitions object and feeds it the offline selections for
- * measuring ranges and analog outputs, taken from application settings. It then reads ranges,
+ * method that takes only a view builds a variant-specific SML definitions object, feeds it the
+ * offline selections for measuring ranges and analog outputs from application settings and passes
+ * it to the overload that takes such an object. That overload then reads ranges,
  * units, switch-output assignments, analog-output flags and the Modbus and IO-Link flags from that
  * object. All of these go into the DE90_Parameter_DataClass that GetData returns for the same
  * view, ending with RefreshParameterWindow(view). The writes run in a fixed order, and where one
@@ -44,6 +45,15 @@
             tmp.SelectedMessbereich2 = view == enums.VIEWS.LEFT ? Application_Settings.Properties.DE91.Default.OFFLINE_DE91_MESSBEREICH2_LEFT : Application_Settings.Properties.DE91.Default.OFFLINE_DE91_MESSBEREICH2_RIGHT;
             tmp.SelectedAnalogausgänge = view == enums.VIEWS.LEFT ? Application_Settings.Properties.DE91.Default.OFFLINE_DE91_ANALOGAUSGAENGE_LEFT : Application_Settings.Properties.DE91.Default.OFFLINE_DE91_ANALOGAUSGAENGE_RIGHT;
 
+            InitSimMerkmale_DE91(view, tmp);
+        }
+
+        /// <summary>
+        /// Runs the DE91 setup with the selections already made in tmp. The application settings
+        /// are neither read nor changed, so a configuration can be shown without storing it.
+        /// </summary>
+        internal void InitSimMerkmale_DE91(valviRel.common_lib.Model.enums.VIEWS view, DE91_SML_Definitions tmp)
+        {
             // Every following write goes into this one object for the chosen view; nothing is
             // written to the other view's data.
             DE90_Parameter_DataClass data = GetData(view);
@@ -132,6 +142,15 @@
             tmp.SelectedMessbereich2 = view == enums.VIEWS.LEFT ? Application_Settings.Properties.DD90.Default.OFFLINE_DD90_MESSBEREICH2_LEFT : Application_Settings.Properties.DD90.Default.OFFLINE_DD90_MESSBEREICH2_RIGHT;
             tmp.SelectedAnalogausgänge = view == enums.VIEWS.LEFT ? Application_Settings.Properties.DD90.Default.OFFLINE_DD90_ANALOGAUSGAENGE_LEFT : Application_Settings.Properties.DD90.Default.OFFLINE_DD90_ANALOGAUSGAENGE_RIGHT;
 
+            InitSimMerkmale_DD90(view, tmp);
+        }
+
+        /// <summary>
+        /// Runs the DD90 setup with the selections already made in tmp. The application settings
+        /// are neither read nor changed.
+        /// </summary>
+        internal void InitSimMerkmale_DD90(valviRel.common_lib.Model.enums.VIEWS view, DD90_SML_Definitions tmp)
+        {
             DE90_Parameter_DataClass data = GetData(view);
 
             string wertAnf = tmp.Get_MBAnf(0);
@@ -203,6 +222,15 @@
             tmp.SelectedMessbereich2 = view == enums.VIEWS.LEFT ? Application_Settings.Properties.DE90.Default.OFFLINE_DE90_MESSBEREICH2_LEFT : Application_Settings.Properties.DE90.Default.OFFLINE_DE90_MESSBEREICH2_RIGHT;
             tmp.SelectedAnalogausgänge = view == enums.VIEWS.LEFT ? Application_Settings.Properties.DE90.Default.OFFLINE_DE90_ANALOGAUSGAENGE_LEFT : Application_Settings.Properties.DE90.Default.OFFLINE_DE90_ANALOGAUSGAENGE_RIGHT;
 
+            InitSimMerkmale_DE90(view, tmp);
+        }
+
+        /// <summary>
+        /// Runs the DE90 setup with the selections already made in tmp. The application settings
+        /// are neither read nor changed.
+        /// </summary>
+        internal void InitSimMerkmale_DE90(valviRel.common_lib.Model.enums.VIEWS view, DE90_SML_Definitions tmp)
+        {
             DE90_Parameter_DataClass data = GetData(view);
 
             string wertAnf = tmp.Get_MBAnf(0);
@@ -266,10 +294,20 @@
             FT90_SML_Definitions tmp = new FT90_SML_Definitions();
             tmp.SelectedMessbereich1 = view == enums.VIEWS.LEFT ? Application_Settings.Properties.FT90.Default.OFFLINE_FT90_MESSBEREICH1_LEFT : Application_Settings.Properties.FT90.Default.OFFLINE_FT90_MESSBEREICH1_RIGHT;
             // The second measuring range is forced to 0 instead of being read from settings, so
-            // only index 0 below carries a selection.
+            // only index 0 carries a selection.
             tmp.SelectedMessbereich2 = 0;
             tmp.SelectedAnalogausgänge = view == enums.VIEWS.LEFT ? Application_Settings.Properties.FT90.Default.OFFLINE_FT90_ANALOGAUSGAENGE_LEFT : Application_Settings.Properties.FT90.Default.OFFLINE_FT90_ANALOGAUSGAENGE_RIGHT;
 
+            InitSimMerkmale_FT90(view, tmp);
+        }
+
+        /// <summary>
+        /// Runs the FT90 setup with the selections already made in tmp. The application settings
+        /// are neither read nor changed. The variant has one selectable measuring range, so
+        /// callers keep SelectedMessbereich2 at 0.
+        /// </summary>
+        internal void InitSimMerkmale_FT90(valviRel.common_lib.Model.enums.VIEWS view, FT90_SML_Definitions tmp)
+        {
             DE90_Parameter_DataClass data = GetData(view);
 
             // Only index 0 is read; there is no second range lookup as in the other variants.
